The mock box service accepts an address book export and import and reports OK for both, yet neither has any effect. Nothing is kept on export, and import leaves the book as it stands whatever path or overwrite choice is given, so those screens cannot be exercised meaningfully against the mock. Exporting should remember the current addresses and groups under the given path for the life of the mock. Importing that path should bring missing entries back, and replace same-named ones only when overwriting is requested. Importing an unknown path should still report OK and change nothing.

SaveAddressBook and RestoreAddressBook are the two address book members of this mock that claim success without doing anything. The comment on the first says that no file is written and that requestID and filePath are ignored. The comment on the second says that no file is read and that the in-memory address book stays as it is. Both go straight to the callback with ServiceResult.OK. The address book itself is not a fixed sample, though: the comment on addressList says that it grows and shrinks as addresses are added and deleted. The round trip is therefore the gap in an otherwise live piece of state.

That matters because an import that reports OK and changes nothing looks the same as an import that is broken further up. Someone working on the import screen with the mock cannot tell whether the list refreshes afterwards, and the idOverwrite choice cannot be seen to matter at all, because both values lead to the same outcome.

Take a book with one entry named A whose address is a1. I save it to book.dat, change A to a2, and restore book.dat with idOverwrite true. Under the present code the callback gets OK and A is still a2. Under the new code the callback gets OK and A is a1 again. With idOverwrite false, A stays a2 in both versions, but now because the flag says so and not because nothing happens.

The second case is deletion. I save the same book, delete A, and restore. Today A remains gone. With the new code A is missing from the live list, so it is added back with address a1, whichever way the flag is set. It goes through AddMailAddress, whose comment says that it appends, so A comes back at the end and not in its old position. A test should look entries up by name and not by index.

I considered writing a real file, since a path is passed in. That would mean inventing a format inside a mock, and it would touch the disk of whoever runs it, with permission and clean-up problems that have nothing to do with the screens. Keeping the books in memory, keyed by path, gives the behaviour worth observing without side effects. The class that uses this mock creates it on first use and keeps it in a field, so saved books last as long as that instance, which is enough for an export followed by an import in one session.

The key comparison deserves a thought. The paths are probably Windows paths, where Book.dat and book.dat name the same file, so I give the dictionary StringComparer.OrdinalIgnoreCase. Saving twice to one path replaces the earlier book, as writing over a file would. I do no further normalising: a relative and an absolute spelling of one file count as two books, which I accept for a mock.

The saved book has to be a copy. If I stored the references to addressList and groupList, every later change would leak into the saved book and the restore would find nothing to undo. A shallow copy of the arrays is not enough either, because the entries are PropDict objects whose values can be set in place. So CopyAddressList builds new entries from Name, Address and Comment, and CopyGroupList does the same for groups, including their members.

The same concern applies in the other direction. When a group is restored, its member list must not be the one held in the saved book, or a later change to the live group would alter that book and a second import of the same path would give a different result. RestoreGroups therefore copies the member list again before handing it over. Addresses need no such step, because only their three strings are passed on to AddMailAddress or EditMailAddress.

For the meaning of idOverwrite I choose matching by name: true replaces an entry of the same name, false keeps it, and missing entries are added in both cases. The alternative is to treat true as replacing the whole book, which would drop entries created after the export. The name of the flag does not settle this, and the real service still has to be checked on that point. Merging is the less destructive reading, and Name is already the lookup key for the edit and delete methods.

To apply an overwrite I call EditMailAddress and EditMailGroup and do not set values directly in the lists. An address also lives as a separate copy inside each group that contains it, and EditMailAddress updates those copies as well. A direct write to addressList would leave a group created after the export showing a2 while the list shows a1. The helpers pass an empty callback to these methods, so the caller of RestoreAddressBook still gets exactly one OK.

Duplicate names need care. AddMailAddress does not check for them, and the edit methods stop at the first match. If a saved book held two entries named A, with a1 and then b1, a plain loop with overwriting on would set the live A to a1 and then to b1. I therefore skip any saved entry that is not the first of its name, so a1 wins. The cost is that a second A deleted after the export does not come back. That follows from Name being the key, and I record it in the comment on AddMailAddress.

One mismatch remains possible. If A is changed to a2, a group containing A is deleted, and the book is restored without overwriting, the group returns with its saved member at a1 while the address list keeps a2. I leave that alone, since the group is restored as it was exported and the flag protects only what still exists in the live book. Copying also expects each group member to carry Name, Address and Comment. Callers that build member lists probably supply all three, but that still has to be checked.

An import from a path that was never exported keeps its present result: TryGetValue finds nothing, the lists are untouched and OK is reported. I do not turn that into a failure, because flows that import some existing file against the mock succeed today and should go on doing so. The signatures stay as they are, and requestID remains unused in both methods. The comments on addressList and on the two methods would become false, so they change with the behaviour.

Tests should pin down the round trip with each value of the flag, a deleted address and a deleted group coming back, an entry created after the export surviving an import, and an unknown path changing nothing. Two more are worth having because they guard the copying: changing a restored group and importing again should give the saved members once more, and an overwrite should reach the copy of an address held in a group that is not part of the saved book. Each restore should invoke its callback once.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Holds nine sample addresses after construction, and grows or shrinks through
-		/// AddMailAddress and DeleteMailAddress.
+		/// AddMailAddress, DeleteMailAddress and RestoreAddressBook.
 		/// </summary>
 		PropArray addressList;
 		/// <summary>
@@ -25,6 +25,11 @@
 		/// </summary>
 		PropArray sendMailList;
 		PropArray receiveMailList;
+		/// <summary>
+		/// Address books kept by SaveAddressBook, keyed by file path. Each one holds copies under
+		/// "AddressList" and "GroupList", so later changes to the live lists do not reach it.
+		/// </summary>
+		Dictionary<string, PropDict> savedAddressBooks;
 
 		public BoxServiceMock()
 		{
@@ -65,6 +70,9 @@
 
 				groupList.Add(group);
 			}
+
+			// パスの大文字と小文字は区別しない
+			savedAddressBooks = new Dictionary<string, PropDict>(StringComparer.OrdinalIgnoreCase);
 
 			sendMailList = new PropArray();
 			for (uint i = 0; i < 3; i++)
@@ -102,6 +110,105 @@
 			}
 		}
 
+		#region アドレス帳の複製と復元
+		/// <summary>
+		/// Returns the index of the first entry with the given "Name", or -1 if there is none.
+		/// </summary>
+		private static int FindByName(PropArray list, string Name)
+		{
+			for (int i = 0; i < list.Length; i++)
+			{
+				var entry = (PropDict)list.item[i];
+				if (entry.Get<string>("Name") == Name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static PropArray CopyAddressList(PropArray source)
+		{
+			var copy = new PropArray();
+			for (int i = 0; i < source.Length; i++)
+			{
+				var address = (PropDict)source.item[i];
+				var entry = new PropDict();
+				entry.Add("Name", address.Get<string>("Name"));
+				entry.Add("Address", address.Get<string>("Address"));
+				entry.Add("Comment", address.Get<string>("Comment"));
+				copy.Add(entry);
+			}
+			return copy;
+		}
+
+		private static PropArray CopyGroupList(PropArray source)
+		{
+			var copy = new PropArray();
+			for (int i = 0; i < source.Length; i++)
+			{
+				var group = (PropDict)source.item[i];
+				var entry = new PropDict();
+				entry.Add("Name", group.Get<string>("Name"));
+				entry.Add("AddressList", CopyAddressList(group.Get<PropArray>("AddressList")));
+				entry.Add("Comment", group.Get<string>("Comment"));
+				copy.Add(entry);
+			}
+			return copy;
+		}
+
+		private void RestoreAddresses(PropArray savedList, bool idOverwrite)
+		{
+			for (int i = 0; i < savedList.Length; i++)
+			{
+				var saved = (PropDict)savedList.item[i];
+				var name = saved.Get<string>("Name");
+				// Only the first saved entry of each name counts.
+				if (FindByName(savedList, name) != i)
+				{
+					continue;
+				}
+
+				var address = saved.Get<string>("Address");
+				var comment = saved.Get<string>("Comment");
+				if (FindByName(addressList, name) < 0)
+				{
+					AddMailAddress(name, address, comment, result => { });
+				}
+				else if (idOverwrite)
+				{
+					// EditMailAddress also updates the copies held in the groups.
+					EditMailAddress(name, address, comment, result => { });
+				}
+			}
+		}
+
+		private void RestoreGroups(PropArray savedList, bool idOverwrite)
+		{
+			for (int i = 0; i < savedList.Length; i++)
+			{
+				var saved = (PropDict)savedList.item[i];
+				var name = saved.Get<string>("Name");
+				if (FindByName(savedList, name) != i)
+				{
+					continue;
+				}
+
+				// Copied again so that later edits of the live group do not alter the saved book.
+				var members = CopyAddressList(saved.Get<PropArray>("AddressList"));
+				var comment = saved.Get<string>("Comment");
+				if (FindByName(groupList, name) < 0)
+				{
+					AddMailGroup(name, members, comment, result => { });
+				}
+				else if (idOverwrite)
+				{
+					EditMailGroup(name, members, comment, result => { });
+				}
+			}
+		}
+		#endregion
+
 		#region アドレス帳情報取得
 
 		public void GetAddressBookItemList(Action<ServiceResult, PropArray, PropArray> callback)
@@ -113,8 +220,8 @@
 		#region メールアドレスを追加
 		/// <summary>
 		/// Appends without checking for duplicate names; a second entry with the same name is never
-		/// reached by the edit and delete methods, which stop at the first match. The new address
-		/// is not added to any group.
+		/// reached by the edit and delete methods, which stop at the first match, and is skipped
+		/// when a saved address book is restored. The new address is not added to any group.
 		/// </summary>
 		public void AddMailAddress(string Name, string Address, string Comment, Action<ServiceResult> callback)
 		{
@@ -396,20 +503,35 @@
 
 		#region アドレス帳のエクスポート
 		/// <summary>
-		/// No file is written, and requestID and filePath are ignored.
+		/// No file is written; a copy of the address book is kept in memory under filePath and
+		/// replaces any earlier one saved there. requestID is ignored.
 		/// </summary>
 		public void SaveAddressBook(int requestID, string filePath, Action<ServiceResult> callback)
 		{
+			var book = new PropDict();
+			book.Add("AddressList", CopyAddressList(addressList));
+			book.Add("GroupList", CopyGroupList(groupList));
+			savedAddressBooks[filePath] = book;
+
 			callback(ServiceResult.OK);
 		}
 		#endregion
 
 		#region アドレス帳のインポート
 		/// <summary>
-		/// No file is read, and the in-memory address book stays as it is.
+		/// No file is read; the book kept by SaveAddressBook under filePath is merged by name.
+		/// Missing entries are added, and existing ones are replaced only if idOverwrite is true.
+		/// An unknown filePath changes nothing and OK is still reported.
 		/// </summary>
 		public void RestoreAddressBook(int requestID, string filePath, bool idOverwrite, Action<ServiceResult> callback)
 		{
+			PropDict book;
+			if (savedAddressBooks.TryGetValue(filePath, out book))
+			{
+				RestoreAddresses(book.Get<PropArray>("AddressList"), idOverwrite);
+				RestoreGroups(book.Get<PropArray>("GroupList"), idOverwrite);
+			}
+
 			callback(ServiceResult.OK);
 		}
 		#endregion
